When stage 23 cannot be finished, the console gives no hint why. A scene with too few keypad sprites makes the stored code unreachable, and a pickup left tappable in the scene skips its puzzle, both in silence. A refused tap on the box or a near miss on the keypad also looks the same as a wiring fault. In the editor and development builds, the stage should warn at start about scene setup it cannot work with, and report keypad, box and shoe cover progress. Play and release builds must stay as they are.

The stage depends on two things that can go wrong without a sound: arrays filled in by hand in the inspector, and flags that decide whether a tap does anything. Start calls the base class and goes straight on to binding handlers, with no look at those arrays. The handlers then branch on their conditions and leave no trace of which branch they take or why. Someone debugging the scene has to attach a debugger or guess.

The clearest trap is the keypad. The stored code is 0,8,2,5, and the comment above it already admits that the 8 is reachable only if TenkeySprite holds at least nine sprites. That condition lives in a comment and nothing checks it. With eight sprites the indices run from 0 to 7, so the second slot never equals 8, the match count never gets past three, and the player presses for ever.

So I want a setup check at the top of Start, right after base.Start. Placing it before the bindings matters: if one of the event lookups fails, the warnings about the scene are already in the console. Placing it after the base call means it sees whatever state the base class leaves behind, which is the state the player meets.

I derive the sprite requirement from ClearCheckInt rather than writing nine a second time. The loop takes the largest value of digit plus one, so for 0,8,2,5 it goes 1, 9, 9, 9. With eight sprites the present lines say nothing, while the new ones warn "TenkeySprite holds 8 entries, this stage needs 9". With ten sprites they stay quiet. If somebody changes the code later, the requirement follows it.

The other arrays get fixed counts: three for Shine and Item, six for BoxObj, and the slot count for TenkeyBtn and TenkeyNo. Those are the positions the stage indexes, and there is no table to derive them from. I also warn about any unassigned entry, including one past the needed count, because an empty inspector field is nearly always a mistake. Taking the arrays as UnityEngine.Object arrays lets the comparison with null use Unity's own meaning of an unassigned reference.

There is a second kind of scene fault worth catching. Item[0] becomes tappable when both shoe cover flags are true, and Item[2] has its renderer and collider switched on after the keypad is solved. Both only make sense if the scene starts those colliders off. If one is left on, the puzzle in front of it is skipped and nothing looks broken. The start check therefore warns when either collider is already enabled, and also when it is missing altogether, since the later enable would then fail.

I keep all of this to warnings. Correcting the scene from code, for instance by switching the colliders off, would alter play and hide the fault from whoever owns the scene. Raising errors is also too strong: the editor can be set to pause on errors, and Unity's own test runner fails a test on an unexpected error log but not on a warning. The stage should start exactly as it does now, just with a reason in the console.

For progress, the keypad check is the natural spot, because it already counts matching slots and then throws the count away unless it is full. Take slots at 0,8,2,4: today Clear is 3, the comparison with 4 fails and nothing happens. With the new line the console shows "Keypad 0,8,2,4, 3 of 4 slots match". One more press on the last slot gives 0,8,2,5 and 4 of 4, followed by the same clear text and sound as before. The line comes before the comparison, so it appears for solved and unsolved presses alike.

BoxTap1 and BoxTap3 are the other places where a refusal is ambiguous. When the item is not in use, the tap merely swaps two box sprites, which looks the same whether the player holds the wrong item or the item state is wrong. For the first I list the pushed inventory slots with their sprite names, or "none". For the second I report the armed action name, again with "none" when nothing is armed. In the case of item_cloth_s armed on the second tap, the box still turns over, but the console now says which item was armed and that item_icon0 is wanted.

I am careful about what these messages read. PushedItemText looks up a sprite name only for a slot whose push flag is set, and the action name is read only when an action item is armed, in the same order BoxTap3 already uses. An empty or shorter slot entry is therefore not touched merely for the sake of a message. The shoe cover line reads the two flags and nothing else, and it shows, for example, "True,False" after the first cover alone.

Cost is the reason for the Conditional attributes. Building a string on every keypad press is harmless in the editor but pointless on a phone. With UNITY_EDITOR and DEVELOPMENT_BUILD on the methods, the compiler drops the calls together with their arguments when neither symbol is defined, so a release player does not run the helpers at all. Checking Debug.isDebugBuild inside the method would still build every string first, and wrapping each call in preprocessor lines would clutter the handlers. I write the attribute with its full namespace, because importing System.Diagnostics would make the name Debug ambiguous with Unity's.

Passing the component as the context object lets a click on a message select the stage object in the hierarchy, and the "[GM_St23]" prefix makes the lines easy to filter. All the messages go through two small methods, so the prefix, the context and the build condition each have one form. Two comments need attention as well: the one on Item0ColliderCheck says it only enables the collider, and the one on BoxTap3 says the tap just switches objects. Both should mention the logging.

As for the rest of the program, the stage's intro test expects text 264 and nothing else, and console output does not go through the text display, so that result stands. No public or overridden member changes its signature, and the new methods are private. It still has to be checked that the shipped scene produces no warnings; if Item[0] or Item[2] turns out to be enabled at start on purpose, that check is the one to reconsider.

A test should pin down the quiet and the noisy case of the setup check: nine sprites and full arrays with both colliders off give no warning, eight sprites give exactly the one about TenkeySprite, and an enabled collider on Item[0] gives the one about being tappable early. A second test should set the slots to 0,8,2,4 and expect the count of three without a clear text. Finally, a refused box tap should still swap the same two objects as today, with the message as the only difference.

@@ -40,6 +40,7 @@
 	/// <summary>
 	/// This code is compared slot by slot with StoreInt. Because indices wrap at
 	/// TenkeySprite.Length, the 8 can only be reached if TenkeySprite holds at least nine sprites.
+	/// CheckStageSetup warns at stage start when there are fewer.
 	/// </summary>
 	private int[] ClearCheckInt = new int[4]{0,8,2,5};
 	
@@ -52,6 +53,7 @@
 	
 	public override void Start () {
 		base.Start ();
+		CheckStageSetup ();
 		
 		stage_group.GetGimmicEvent ("PCOpen").DownEvent = PCOpenTap;
 		gimmic_item_group.GetGimmicEvent ("Box0").DownEvent = BoxTap0;
@@ -70,6 +72,116 @@
 		gimmic_group.GetGimmicEvent ("MonitorBtn2").DownEvent = MonitorBtnTap;
 		gimmic_group.GetGimmicEvent ("MonitorBtn3").DownEvent = MonitorBtnTap;
 	}
+	
+	/// <summary>
+	/// Writes one progress line for this stage to the console. The calls are compiled only in the
+	/// editor and in development builds, so a release player does not even build the text.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void StageLog(string Message){
+		Debug.Log ("[GM_St23] " + Message, this);
+	}
+	
+	/// <summary>
+	/// Works like StageLog, but reports scene setup that this stage cannot work with.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void StageWarning(string Message){
+		Debug.LogWarning ("[GM_St23] " + Message, this);
+	}
+	
+	/// <summary>
+	/// Compares the objects set in the inspector with what this stage uses. It only warns, and the
+	/// stage starts either way. TenkeySprite has to reach the highest digit of ClearCheckInt,
+	/// otherwise a slot wraps before the code can be set.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void CheckStageSetup(){
+		int SpriteNeed = 0;
+		for(int i = 0; i < ClearCheckInt.Length; i++){
+			SpriteNeed = Mathf.Max (SpriteNeed, ClearCheckInt[i] + 1);
+		}
+		
+		CheckSceneArray ("Shine", Shine, 3);
+		CheckSceneArray ("Item", Item, 3);
+		CheckSceneArray ("BoxObj", BoxObj, 6);
+		CheckSceneArray ("TenkeyBtn", TenkeyBtn, StoreInt.Length);
+		CheckSceneArray ("TenkeyNo", TenkeyNo, StoreInt.Length);
+		CheckSceneArray ("TenkeySprite", TenkeySprite, SpriteNeed);
+		
+		CheckItemLocked (0);
+		CheckItemLocked (2);
+	}
+	
+	/// <summary>
+	/// Warns when an array is shorter than Need, and once for every entry left unassigned.
+	/// </summary>
+	private void CheckSceneArray(string ArrayName, Object[] Objs, int Need){
+		int Length = Objs == null ? 0 : Objs.Length;
+		
+		if(Length < Need){
+			StageWarning (ArrayName + " holds " + Length + " entries, this stage needs " + Need);
+		}
+		
+		for(int i = 0; i < Length; i++){
+			if(Objs[i] == null){
+				StageWarning (ArrayName + "[" + i + "] is not assigned");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Warns when a pickup that a puzzle should unlock is already tappable at stage start. The
+	/// puzzles only switch these colliders on, so the scene has to start them off.
+	/// </summary>
+	private void CheckItemLocked(int No){
+		if(Item == null || No >= Item.Length || Item[No] == null){
+			return;
+		}
+		
+		Collider2D ItemCollider = Item[No].GetComponent<Collider2D>();
+		if(ItemCollider == null){
+			StageWarning ("Item[" + No + "] has no Collider2D to enable");
+		}else if(ItemCollider.enabled){
+			StageWarning ("Item[" + No + "] is tappable before its puzzle is solved");
+		}
+	}
+	
+	/// <summary>
+	/// Joins the keypad slot values with commas for the log.
+	/// </summary>
+	private string SlotText(int[] Slots){
+		string Joined = "";
+		
+		for(int i = 0; i < Slots.Length; i++){
+			if(i > 0){
+				Joined += ",";
+			}
+			Joined += Slots[i];
+		}
+		
+		return Joined;
+	}
+	
+	/// <summary>
+	/// Lists the pushed inventory slots as index:name for the log. The name is read only for a
+	/// pushed slot.
+	/// </summary>
+	private string PushedItemText(){
+		string Pushed = "";
+		
+		for(int i = 0; i < toolT.ItemBox.Length; i++){
+			if(toolT.ItemPushFlg[i]){
+				Pushed += " " + i + ":" + toolT.SpriteName[i];
+			}
+		}
+		
+		return Pushed == "" ? " none" : Pushed;
+	}
+	
 	private void MonitorBtnTap () {
 		AudioController.Play("クリック");
 	}
@@ -117,6 +229,7 @@
 		
 		Item[2].enabled = true;
 		Item[2].GetComponent<Collider2D>().enabled = true;
+		StageLog ("Keypad solved, Item[2] is tappable");
 		
 		toolB.TextCloseBtn.GetComponent<Collider2D> ().enabled = true;
 	}
@@ -135,6 +248,9 @@
 			}
 		}
 				
+		StageLog ("Keypad " + SlotText (StoreInt) + ", " +
+			Clear + " of " + ClearCheckInt.Length + " slots match");
+		
 		if(Clear == ClearCheckInt.Length){
 			TenkeyClear = true;
 			int ram = Random.Range (131, 134);
@@ -198,8 +314,10 @@
 						
 		if(ItemUse){
 			AudioController.Play ("拭く");
+			StageLog ("Box1 wiped with item_cloth_s");
 			StartCoroutine(Box2Disp());
 		}else{
+			StageLog ("Box1 needs item_cloth_s, pushed slots:" + PushedItemText ());
 			BoxObj [0].gameObject.SetActive (true);
 			BoxObj [1].gameObject.SetActive (false);
 		}
@@ -240,15 +358,18 @@
 	}
 	
 	/// <summary>
-	/// Requires item_icon0 to be the armed action item in NGUIManager. Otherwise the tap just
-	/// switches from BoxObj[3] to BoxObj[4], which BoxTap4 reverses.
+	/// Requires item_icon0 to be the armed action item in NGUIManager. Otherwise the tap logs what
+	/// is armed and switches from BoxObj[3] to BoxObj[4], which BoxTap4 reverses.
 	/// </summary>
 	private void BoxTap3(){
 		if(NGUIManager.Instance.action_item &&
 			NGUIManager.Instance.action_name == "item_icon0"){
 			AudioController.Play ("魔法");
+			StageLog ("Box3 changed with item_icon0");
 			StartCoroutine(Box5Disp());
 		}else{
+			StageLog ("Box3 needs item_icon0, armed item: " +
+				(NGUIManager.Instance.action_item ? NGUIManager.Instance.action_name : "none"));
 			BoxObj [3].gameObject.SetActive (false);
 			BoxObj [4].gameObject.SetActive (true);
 		}
@@ -329,9 +450,12 @@
 	}
 		
 	/// <summary>
-	/// Only enables the collider. The renderer and active state of Item[0] are left unchanged.
+	/// Logs both flags, then enables the collider once both are true. The renderer and active
+	/// state of Item[0] are left unchanged.
 	/// </summary>
 	private void Item0ColliderCheck(){
+		StageLog ("Shoe covers tapped: " + boxshoes[0] + "," + boxshoes[1]);
+		
 		if(boxshoes[0] && boxshoes[1]){
 			Item[0].GetComponent<Collider2D>().enabled = true;
 		}
